Dispatching an event breaks as soon as the listeners of a type don't all match the one delegate kind the dispatch path expects. Suppose a listener is registered as a single-argument callback and the event is later fired with two or more arguments. Every dispatch then throws an invalid cast instead of reaching the listeners. dispatchEventR fails the same way when a non-returning listener happens to come first. Each registered listener should be called according to the kind it was registered as. dispatchEventR should return the result of the first listener that can return one.

Each type maps to an ArrayList, and the three registration overloads put Callback, Callbacks or CallbacksO delegates into that same list. The list never records which kind an entry is. Each dispatch path then blindly casts every entry to a single kind. dispatchEventone does `(Callback)callbacks[i]`, the two-or-more-argument branch of dispatchEvent does `(Callbacks)callbacks[i]`, and dispatchEventR does `(CallbacksO)callbacks[i]`. Any entry of another kind throws InvalidCastException, and the listeners after it never run.

This is a real risk, not only a theoretical one. The loading code registers its listener through a method typed as EventSystem.Callback, yet it fires "LoadingUI" by passing a freshly built object array to dispatchEvent. That array binds directly as the params array. If it holds two or more elements, dispatch takes the Callbacks branch and the cast of the registered Callback fails. Concretely, registering cb as a Callback and calling dispatchEvent("LoadingUI", new object[] { "a", 0.5f }) throws today. With the change, cb is called with that two-element array as its target object.

I could document the restriction more loudly, or reject mismatched kinds at registration. But the registration overloads cannot know how a type will later be dispatched, because the argument count is chosen per call. The only place that knows both the entry's kind and the arguments is the dispatch loop. So I want a small private static helper there that takes the listener, the single value and the argument array, and tests the listener with `as` against each kind. A Callback receives the single value. A Callbacks receives the array. A CallbacksO receives the array as its params and its result is discarded, because dispatchEvent has no return value. Both dispatchEvent paths go through this helper, so the matching rule lives in one place.

In dispatchEventone the single value is `data` itself, and the array is a one-element array built once before the loop. The boxed 50 from dispatchEvent("ReawardEff", 50) therefore still reaches each Callback unchanged, while a Callbacks listener on the same type gets an array holding 50. One edge case follows from the protected signature, which I keep because subclasses may override it. A zero-argument dispatch reaches dispatchEventone as null, so a Callbacks listener then sees a one-element array containing null rather than an empty array. In the multi-argument branch, both the single value and the array are `data`. A Callback therefore gets the whole array as its one target, which is exactly what the loading listener expects.

dispatchEventR gets its own fix instead of the helper. It returns the first result, so it should walk the list and return from the first entry that is a CallbacksO, skipping entries of other kinds. If no CallbacksO is present, the loop falls through to the existing `return null`. For example, a list holding a Callback followed by a CallbacksO that returns "first" currently throws on dispatchEventR("ask"). With the change it returns "first". When every entry is a CallbacksO, as in the existing test that expects "first" from dispatchEventR("ask"), the first entry still wins. When data is null, it is still handed through unchanged.

Behaviour for correctly matched lists stays as it is. Each loop still runs over the same entries in the same order, under the same lock, on the same copy or live list as before. Only lists with entries that used to throw now behave differently. The helper is static and runs inside the existing lock, so the reentrancy note about listeners registering during a call still holds.

Some comments become false and need rewriting. The header says each dispatch path casts every entry to one kind. The multi-argument branch says only Callbacks listeners get the whole array. The dispatchEventR comment says simply that the first listener runs. All three should describe the per-kind calling and the skipping in dispatchEventR.

Tests should pin down four cases. A Callback fired with two arguments receives a two-element array. A Callbacks registered on the same type as a Callback both run for a one-argument dispatch, with the Callbacks seeing a one-element array. dispatchEventR skips a leading Callback and returns the CallbacksO result. dispatchEventR returns null when the list holds no CallbacksO at all.

@@ -1,9 +1,10 @@
 /*
  * Keeps a table from event type string to a list of listener delegates and calls those listeners
  * by type. Registration and dispatch lock on the instance set by Init, so Init must run before any
- * other call. One list can hold delegates of any of the shown kinds, but each dispatch path casts
- * every entry to one kind: dispatchEvent with zero or one argument expects Callback, with two or
- * more expects Callbacks, and dispatchEventR expects CallbacksO. deleteEvent removes a type once
+ * other call. One list can hold delegates of any of the shown kinds, and each entry is called by
+ * its own kind: dispatchEvent hands a Callback the single argument (or the whole array when there
+ * are two or more), and a Callbacks or CallbacksO the argument array, discarding any result;
+ * dispatchEventR calls the first CallbacksO and skips entries of other kinds. deleteEvent removes a type once
  * its list is empty.
  */
 using System;
@@ -143,6 +144,29 @@
         }
     }
 
+    // Calls one listener by its own delegate kind: a Callback gets the single value, a Callbacks
+    // gets the argument array, and a CallbacksO gets the array with its result discarded.
+    private static void invokeListener(object listener, object single, object[] args)
+    {
+        Callback c = listener as Callback;
+        if (c != null)
+        {
+            c(single);
+            return;
+        }
+        Callbacks cs = listener as Callbacks;
+        if (cs != null)
+        {
+            cs(args);
+            return;
+        }
+        CallbacksO co = listener as CallbacksO;
+        if (co != null)
+        {
+            co(args);
+        }
+    }
+
     protected virtual void dispatchEventone(string type, object data)
     {
         lock (instance)
@@ -152,10 +176,11 @@
                 // Iterates a copy, so listeners that register or delete during the call affect the
                 // next dispatch, not this one; the lock is reentrant for the same thread.
                 ArrayList callbacks = new ArrayList((ArrayList)instance.map[type]);
+                // Callbacks and CallbacksO listeners get the value wrapped in a one-element array.
+                object[] args = new object[] { data };
                 for (int i = 0; i < callbacks.Count; i++)
                 {
-                    Callback c = (Callback)callbacks[i];
-                    c(data);
+                    invokeListener(callbacks[i], data, args);
                 }
             }
         }
@@ -177,10 +202,9 @@
                 ArrayList callbacks = new ArrayList((ArrayList)instance.map[type]);
                 for (int i = 0; i < callbacks.Count; ++i)
                 {
-                    Callbacks c = (Callbacks)callbacks[i];
-                    // Each Callbacks listener gets the whole array, e.g. two arguments arrive as a
-                    // two-element array.
-                    c(data);
+                    // Each Callbacks or CallbacksO listener gets the whole array, e.g. two arguments
+                    // arrive as a two-element array; a Callback gets that same array as its target.
+                    invokeListener(callbacks[i], data, data);
                 }
             }
         }
@@ -194,12 +218,16 @@
             {
                 ArrayList callbacks = (ArrayList)instance.map[type];
 
-                // Only the first listener runs and its result is returned, so later listeners are
-                // not called; null comes back when the type is missing or its list is empty.
+                // Only the first CallbacksO listener runs and its result is returned; entries of
+                // other kinds are skipped and later listeners are not called. null comes back when
+                // the type is missing or its list holds no CallbacksO.
                 for (int i = 0; i < callbacks.Count; ++i)
                 {
-                    CallbacksO c = (CallbacksO)callbacks[i];
-                    return c(data);
+                    CallbacksO c = callbacks[i] as CallbacksO;
+                    if (c != null)
+                    {
+                        return c(data);
+                    }
                 }
 
             }
